The rule for whether a planet counts as completed (the player has server progress for it with at least the required wins) is written out twice: once for picking the first incomplete planet to scroll to, and once for deciding whether a boss is still locked. The two copies could drift apart; they should share one definition with unchanged results.

Two places in the controller answer the same question about an `Entry`: does `playerProgress` hold progress for its planet with `PlayerWins` at or above `WinsRequired`? In `Reset`, the scan for the first incomplete planet declares a `MissionProgress status`, looks up `PlanetIdFor(e)` and breaks when the lookup fails or wins fall short, all in one combined condition. In `StatusForIndex`, the backwards scan that decides whether a boss at the player's mastery stays locked does the same thing in two separate `if` blocks, each setting `status.Locked = true` and breaking. Any change to what "completed" means, such as also checking the season, would have to be made in both places, and the two are written differently enough that one could easily be missed.

I want one small private predicate that takes an `Entry` and returns true only when server progress exists and has enough wins. Both loops then negate it. I am deliberately not folding `StatusForIndex`'s mastery and season match into it. The lookup at the top of `StatusForIndex` throws away mismatched progress, but neither of these two scans does that today, and this refactor must not change results. The helper's summary says plainly that progress is taken as is, so nobody assumes otherwise.

By De Morgan, "not (found and wins >= required)" equals "not found or wins < required". That is exactly the condition `Reset` uses now, and it is also the union of the two `if` blocks in the boss scan. Either failure led to the same `Locked = true; break;`, so merging them keeps behaviour. The existing comments ("no progress or too few wins", "has server progress with enough wins") stay accurate. Nothing public changes, so callers and tests are unaffected.

Two examples. A planet whose progress has `PlayerWins` 2 and `WinsRequired` 3 counts as incomplete before and after, so `Reset` stops there and a later boss of that mastery stays locked. A planet with no entry in `playerProgress` is incomplete in both versions too. A planet with 3 of 3 wins is complete in both, so the scans move past it. A test should pin these three cases for both the scroll target and the boss lock.

@@ -140,10 +140,7 @@
 				{
 					continue;
 				}
-				MissionProgress status;
-				string planetId = PlanetIdFor(e);
-				if (!playerProgress.TryGetValue(planetId, out status) ||
-					status.PlayerWins < status.WinsRequired)
+				if (!HasEnoughWins(e))
 				{
 					break;
 				}
@@ -329,6 +326,17 @@
 	{
 		List<MissionUnlock> missions = Model.Instance.MissionUnlocks;
 		return e.offset == -1 ? missions[e.row].BossPlanetId : missions[e.row].PlanetIds[e.offset];
+	}
+
+	/// <summary>
+	/// True when the player has server progress for the entry's planet with at least the required
+	/// wins; the progress is taken as is, without matching mastery level or season.
+	/// </summary>
+	bool HasEnoughWins(Entry e)
+	{
+		MissionProgress status;
+		return playerProgress.TryGetValue(PlanetIdFor(e), out status) &&
+			status.PlayerWins >= status.WinsRequired;
 	}
 
 	/// <summary>
@@ -401,14 +409,7 @@
 							break;
 						}
 
-						MissionProgress prevStatus;
-						if (!playerProgress.TryGetValue(PlanetIdFor(prev), out prevStatus))
-						{
-							status.Locked = true;
-							break;
-						}
-
-						if (prevStatus.PlayerWins < prevStatus.WinsRequired)
+						if (!HasEnoughWins(prev))
 						{
 							status.Locked = true;
 							break;
